WriteRowProperties spells out the same writing sequences several times. The block for grid columns before a row's cells and the block for those after them are copies that differ only in the values they read. The header, no-break and bidi settings each repeat the same two calls as well. A correction to one copy can easily miss its twin, and rows would then come out lopsided. Please have each sequence stated once, so the method reads as a list of row settings. What is written, its order and its conditions must stay exactly as they are.

The grid part of WriteRowProperties is the heaviest repetition. When GridBefore is positive, the method makes an aezt call, writes the count through aezp, makes a parameterless aezq call, then starts a second aezt and aezq pair for the width. Inside that second pair, a switch on vqc() adds one aezp call for Percentage or Point, and the text of vqb() follows in every case. The GridAfter block is the same fifteen lines with GridAfter and GridAfterWidth in place of GridBefore and GridBeforeWidth.

The smaller repetition is the pair of calls behind the on/off settings. IsHeader, the key 4360 check with IsBreakAcrossPages off, and Bidi each guard exactly one aezt call and one parameterless aezq call. Those conditions are what a reader needs to see, yet each comes with the mechanics of writing. The comment at the top of the file treats the pairing of aezt with aezq as a rule, and a rule kept by hand in many places is easy to break in one of them.

I want two small private methods. WriteEmptyRowElement makes the two-call pair, and WriteRowGridGap writes the count and the width for one side of the row. The conditions stay in WriteRowProperties, so that method still decides what is written and in which order, while the two new methods only hold the sequences. They are instance methods because they use writer and tagNames just as the present lines do.

Leaving the positive-count checks at the call sites is deliberate. If I moved them into WriteRowGridGap, the arguments would be evaluated before the check, so GridBeforeWidth and GridAfterWidth would be read even for a row whose counts are zero. Today they are read only inside the guarded blocks. With the guards outside, a row without grid columns on a side still never touches that side's width.

I pass the count and the width value as text, and the width type as WidthType2. The type is certain, because the switch already compares vqc() with WidthType2 cases. The other two are only ever turned into strings here, so calling ToString() at the call site keeps the conversions exactly as they are and ties the new method to no numeric type. The string s is passed in as well, since every aezt and aezp call in these blocks already takes it, and the new methods then introduce no literal of their own.

Another route would be a single method taking the whole row format and a flag for before or after. That would put the choice of side back into the shared code and hide the two property names behind a boolean. The program also has a WriteCellWidth that takes a PreferredWidth, which looks tempting for the width half. It probably serves a different element and may treat the width types differently, so I would not route the grid widths through it as part of a pure cleanup.

Take a row with GridBefore 2, a Point width whose vqb() text is "500", and GridAfter 0. Under the present lines the first block makes seven writer calls: aezt, aezp with "2", aezq, aezt, aezp for the Point case, aezp with "500", and aezq. The second block makes none. Under the new lines the call to WriteRowGridGap receives "2", WidthType2.Point and "500" and makes the same seven calls in the same order, and the GridAfter guard still skips its side.

If the same row has an Auto width instead, the switch matches nothing, so the Point call drops out and six calls remain, with the width value still written. That holds before and after, because the switch keeps its two cases and gains no default. The one shift is when the count and the width are read: the count's text, vqc() and vqb() are now evaluated before the first writer call instead of between calls. For a row whose width reads normally this makes no difference to what is written.

The top comment says WriteRowProperties calls itself with inNullTableRevision set to emit the pre-change format. The new methods look at no such flag and take only the values handed to them, so the nested pass gets the values of whichever format its caller holds. That comment also speaks of both methods when it describes the pairing. With four methods in the file this wording is too narrow, so it should say every method. The signatures of WriteCellWidth and WriteRowProperties stay as they are, so their callers are unaffected. Since the class is partial, I still have to check that neither new name is already taken in another part.

A test should pin down the output of rows that use these settings, compared as a whole so that order counts. Useful cases are grid columns on both sides with different counts and widths, which would expose a swapped side, plus one width each of Percentage, Point and Auto. A row with zero counts should write nothing for either side. The header, no-break and bidi settings need one row with each on and one with each off, and a row with a changed format would cover the nested pass.

@@ -3,7 +3,7 @@
  * writer, taking values either from the live format or from its revision copy. The flags
  * inRevision and inNullTableRevision decide which source is read. WriteRowProperties calls itself
  * once, with inNullTableRevision set, to emit the pre-change row format inside the changed-format
- * element. In both methods each aezt call is paired with a later parameterless aezq call.
+ * element. In every method each aezt call is paired with a later parameterless aezq call.
  */
 using System;
 using WelriTec;
@@ -49,6 +49,33 @@
         }
     }
 
+    // Writes a row property element that carries no attributes.
+    private void WriteEmptyRowElement(string s)
+    {
+        writer.aezt(s, tagNames[s]);
+        writer.aezq();
+    }
+
+    // Writes the grid column count and the width for one side of a row, before or after its cells.
+    private void WriteRowGridGap(string s, string count, WidthType2 widthType, string width)
+    {
+        writer.aezt(s, tagNames[s]);
+        writer.aezp(s, tagNames[s], count);
+        writer.aezq();
+        writer.aezt(s, tagNames[s]);
+        switch (widthType)
+        {
+            case WidthType2.Percentage:
+                writer.aezp(s, tagNames[s], s);
+                break;
+            case WidthType2.Point:
+                writer.aezp(s, tagNames[s], s);
+                break;
+        }
+        writer.aezp(s, tagNames[s], width);
+        writer.aezq();
+    }
+
     private void WriteRowProperties(WelriTec.TableRow row)
     {
         string s = "";
@@ -105,8 +132,7 @@
 
         if (format.IsHeader)
         {
-            writer.aezt(s, tagNames[s]);
-            writer.aezq();
+            WriteEmptyRowElement(s);
         }
 
         WriteXmlProps(format);
@@ -119,47 +145,18 @@
         // always written, but a type attribute is added only for Percentage or Point.
         if (format.GridBefore > 0)
         {
-            writer.aezt(s, tagNames[s]);
-            writer.aezp(s, tagNames[s], format.GridBefore.ToString());
-            writer.aezq();
-            writer.aezt(s, tagNames[s]);
-            switch (format.GridBeforeWidth.vqc())
-            {
-                case WidthType2.Percentage:
-                    writer.aezp(s, tagNames[s], s);
-                    break;
-                case WidthType2.Point:
-                    writer.aezp(s, tagNames[s], s);
-                    break;
-            }
-            writer.aezp(s, tagNames[s], format.GridBeforeWidth.vqb().ToString());
-            writer.aezq();
+            WriteRowGridGap(s, format.GridBefore.ToString(), format.GridBeforeWidth.vqc(), format.GridBeforeWidth.vqb().ToString());
         }
 
         if (format.GridAfter > 0)
         {
-            writer.aezt(s, tagNames[s]);
-            writer.aezp(s, tagNames[s], format.GridAfter.ToString());
-            writer.aezq();
-            writer.aezt(s, tagNames[s]);
-            switch (format.GridAfterWidth.vqc())
-            {
-                case WidthType2.Percentage:
-                    writer.aezp(s, tagNames[s], s);
-                    break;
-                case WidthType2.Point:
-                    writer.aezp(s, tagNames[s], s);
-                    break;
-            }
-            writer.aezp(s, tagNames[s], format.GridAfterWidth.vqb().ToString());
-            writer.aezq();
+            WriteRowGridGap(s, format.GridAfter.ToString(), format.GridAfterWidth.vqc(), format.GridAfterWidth.vqb().ToString());
         }
 
         // This element is written only when the key is set and breaking across pages is off.
         if (format.HasValue(4360) && !format.IsBreakAcrossPages)
         {
-            writer.aezt(s, tagNames[s]);
-            writer.aezq();
+            WriteEmptyRowElement(s);
         }
 
         if (format.HasValue(4010))
@@ -168,8 +165,7 @@
             // falls back to the default branch for any value other than Center and Right.
             if (format.Bidi)
             {
-                writer.aezt(s, tagNames[s]);
-                writer.aezq();
+                WriteEmptyRowElement(s);
             }
             writer.aezt(s, tagNames[s]);
             switch (format.HorizontalAlignment)
